When yt-dlp says outright that a YouTube video cannot be fetched at all, the resolver still tries every remaining format and player-client pair. Each of those attempts starts another process and fails for the same reason. The failure then reaches callers as raw yt-dlp stderr cut to 280 characters.

I want the resolver to recognise failures that belong to the video itself and stop trying at once. These are: private, members-only, blocked in the region, removed, or a live stream or premiere that has not started. The caller should get a short, plain reason. Age restriction must still go through every pair, because another player client may get past it. Failures that are not recognised keep today's behaviour.

Today ResolveAsync hands a cache miss to RunYtDlpGetUrlAsync. That method walks the attempt list: MonitorYtDlpAttempts for audio-only requests and RecordingYtDlpAttempts otherwise, each holding three pairs. Every pair starts a fresh yt-dlp process through RunYtDlpGetUrlOnceAsync. If yt-dlp exits with a non-zero code, that method throws an InvalidOperationException. Its message is stderr, or stdout, or "yt-dlp exited with code N". The loop catches the exception, overwrites lastError, and moves on to the next pair. After the last pair it throws lastError again. ResolveAsync cuts that message to 280 characters and returns it as "yt-dlp: ..." in a failed ResolveResult.

The loop treats every failure as something a different format selector or player client might fix. That holds for format-availability errors and for client-specific blocks. It does not hold when the video is private, locked to channel members, unavailable in the server's country, taken down, or a scheduled live event or premiere that has not begun. In those cases the second and third processes repeat the first one's network round trip and fail the same way. The only thing that reaches the caller is the last attempt's stderr, which is noisy and possibly cut mid-sentence. The monitor and recording services probably re-resolve on a schedule, so a private or not-yet-live stream pays three process starts per resolve instead of one.

I want to classify the error text from yt-dlp against a small table of fragments. Each fragment maps to a short reason. I put the table next to the two attempt arrays, because it is the same kind of fixed knowledge about yt-dlp. Matching ignores case and the first match wins, so more specific fragments must come first. The entries cover "Private video", the members-only wording, the region wording, the "live event will begin" and "Premieres in" notices, and removal or terminated-account wording. The exact phrases yt-dlp prints probably shift between versions. Keeping them as data in one array makes them cheap to adjust without touching control flow.

Age restriction stays out of the table on purpose. The third pair in both lists uses the tv_embedded client, and that client is probably there because it can sometimes play content other clients refuse. Marking age-gated videos as terminal would break a case that works today. For the same reason I leave out a bare "Video unavailable". That text is generic enough to show up for one client while another succeeds.

To carry the classification out of the process helper, I add a private nested exception, YtDlpTerminalException. It derives from InvalidOperationException. Its base message keeps the full yt-dlp detail, so logs lose nothing, and a Reason property holds the short text. I considered returning a result tuple from RunYtDlpGetUrlOnceAsync instead. But that method already reports every failure by throwing, and the loop and ResolveAsync already sort exceptions by type, since cancellation is rethrown that way. A typed exception fits the existing shape with the fewest moving parts.

RunYtDlpGetUrlOnceAsync does the classification in its non-zero exit branch. The detail is still chosen as before: stderr if it has text, else stdout, else the exit-code text. A helper, TryClassifyTerminalError, then looks that detail up in the table. On a match it throws the new exception; otherwise it throws the same InvalidOperationException as now. A zero exit with no HTTP line is left alone. That is not a statement about the video, and the existing "did not return an HTTP URL" path already covers it.

In RunYtDlpGetUrlAsync a new catch clause for YtDlpTerminalException rethrows right away. It sits after the OperationCanceledException clause and before the general Exception clause. The order matters: a clause for a derived type after catch (Exception) does not compile, and this exception is also an InvalidOperationException. I also extend the comment about lastError so it no longer suggests that every attempt always runs.

ResolveAsync gets a matching catch placed the same way, after the cancellation clause and before the general one. It logs the URL and the reason at information level, not warning, because a private or not-yet-live video is an expected condition, not a resolver fault. It returns a failed ResolveResult whose Error is "yt-dlp: " plus the reason. Keeping the prefix means callers that show or inspect the error see the same shape as other yt-dlp failures. Cancellation is untouched: YtDlpTerminalException is not an OperationCanceledException, so the existing cancellation clauses still handle only cancellation.

Take a private video requested audio-only. Under the present lines, yt-dlp runs with "ba/b/best" and the android,web client and exits non-zero with stderr that probably contains "Private video". The loop records that and runs "bestaudio[acodec*=mp4a]/bestaudio/best" with web,mweb, then "best[height<=480]/best" with tv_embedded,web. Both fail likewise, and the caller gets "yt-dlp: " followed by up to 280 characters of the third stderr. Under the new lines the first process's detail matches "Private video". Only one process runs, and the Error is "yt-dlp: The YouTube video is private."

Now a recording request where the first pair fails with a "requested format is not available" message. That matches no table entry, so RunYtDlpGetUrlOnceAsync throws the plain InvalidOperationException as before. The loop moves on to "best[height<=720]/best" exactly as it does now, and the result is the same as today whether a later pair succeeds or all fail.

The cache is unaffected. Only successful resolves are stored, and this change neither adds negative entries nor alters the key or lifetime logic. Nothing public changes either. ResolveResult, IsYoutubePageUrl, IsDirectMediaUrl, TryExtractVideoId, ResolveCacheTtl and FetchUrlCacheTtl keep their signatures and behaviour. The new exception and helper are private. Callers that check Ok and StreamUrl see the same values, and only the Error text differs, and only for the recognised cases. The header comment at the top of the file describes the failure path, so I add a sentence there about the early stop and the plain reason.

One edge case is a detail that contains several fragments, for example removal text that also mentions being unavailable. The table order decides which reason wins, which is why more specific entries come first. Another is a detail that is only the exit-code fallback text. It matches nothing and keeps the old path. An empty or whitespace detail never reaches the helper, because the fallback fills it first, but the helper still returns null for such input in case it is reused.

Tests should pin down three things. First, a private-video stderr ends the loop after the first attempt and produces the short reason. Second, an age-restriction message still falls through to the later pairs. Third, an unrecognised error keeps the truncated raw-message behaviour. The existing tests that call ResolveAsync with audioOnly true and false should keep passing unchanged. A direct check of the classification helper against each table entry, and against a few near-miss strings, would catch regressions when the fragments are later tuned to new yt-dlp wording.

@@ -5,7 +5,9 @@
  * player-client pairs until one prints an HTTP URL. Resolved URLs are cached under the video id
  * plus an audio or audio-video suffix, for a lifetime bounded by configuration and by the URL's
  * own expire parameter. Failures come back as a ResolveResult with a short message, while
- * cancellation is rethrown.
+ * cancellation is rethrown. When yt-dlp reports that the video itself cannot be fetched (private,
+ * members-only, region-blocked, removed, or a live stream or premiere not yet started), the
+ * remaining pairs are skipped and the failure carries a plain reason instead of raw stderr.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -55,6 +57,26 @@
         ("18/b[height<=720]/b/best", "youtube:player_client=android,web"),
         ("best[height<=720]/best", "youtube:player_client=web,mweb"),
         ("b", "youtube:player_client=tv_embedded,web"),
+    ];
+
+    /// <summary>
+    /// Fragments of yt-dlp error output that describe the video itself rather than the chosen
+    /// format or player client, so the remaining pairs would fail the same way. Each maps to the
+    /// short reason reported to the caller; fragments are compared without regard to case and the
+    /// first match wins, so more specific wording comes first. Age restriction is left out on
+    /// purpose, since another player client can still succeed there.
+    /// </summary>
+    private static readonly (string Fragment, string Reason)[] TerminalYtDlpErrors =
+    [
+        ("Private video", "The YouTube video is private."),
+        ("members-only", "The YouTube video is for channel members only."),
+        ("Join this channel to get access", "The YouTube video is for channel members only."),
+        ("not available in your country", "The YouTube video is blocked in this region."),
+        ("uploader has not made this video available", "The YouTube video is blocked in this region."),
+        ("This live event will begin", "The YouTube live stream has not started yet."),
+        ("Premieres in", "The YouTube premiere has not started yet."),
+        ("This video has been removed", "The YouTube video has been removed."),
+        ("account associated with this video has been terminated", "The YouTube video has been removed."),
     ];
 
     public static bool IsYoutubePageUrl(string url)
@@ -183,6 +205,13 @@
             // Cancellation reaches the caller instead of turning into a failed ResolveResult.
             throw;
         }
+        catch (YtDlpTerminalException ex)
+        {
+            // yt-dlp named a reason that no other format or player client can get around, so the
+            // caller gets that short reason instead of the raw stderr.
+            log?.LogInformation("yt-dlp gave up on {Url}: {Reason}", clean, ex.Reason);
+            return new ResolveResult(false, clean, $"yt-dlp: {ex.Reason}", null);
+        }
         catch (Exception ex)
         {
             log?.LogWarning(ex, "yt-dlp failed for {Url}", clean);
@@ -233,6 +262,33 @@
     private sealed record CacheEntry(string Url, DateTime ExpiresUtc);
 
     public sealed record ResolveResult(bool Ok, string StreamUrl, string? Error, string? Diagnostic);
+
+    /// <summary>
+    /// Thrown when yt-dlp output matches <see cref="TerminalYtDlpErrors"/>; the base message keeps
+    /// the full yt-dlp detail while <see cref="Reason"/> holds the short text for the caller.
+    /// </summary>
+    private sealed class YtDlpTerminalException(string reason, string detail) : InvalidOperationException(detail)
+    {
+        public string Reason { get; } = reason;
+    }
+
+    /// <summary>
+    /// Returns the caller-facing reason when yt-dlp output says the video itself cannot be
+    /// fetched, or null when the failure may depend on the format or player client.
+    /// </summary>
+    private static string? TryClassifyTerminalError(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+            return null;
+
+        foreach (var (fragment, reason) in TerminalYtDlpErrors)
+        {
+            if (detail.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                return reason;
+        }
+
+        return null;
+    }
 
     private static async Task<string?> ResolveYtDlpExecutableAsync(IConfiguration config, ILogger? log, CancellationToken ct)
     {
@@ -264,7 +320,8 @@
         CancellationToken ct)
     {
         // lastError keeps only the latest attempt's failure, which becomes the thrown message once
-        // every attempt has failed.
+        // every attempt has failed. A failure that marks the video itself as unavailable ends the
+        // loop at once instead.
         var attempts = audioOnly ? MonitorYtDlpAttempts : RecordingYtDlpAttempts;
         string? lastError = null;
 
@@ -282,6 +339,11 @@
             }
             catch (OperationCanceledException)
             {
+                throw;
+            }
+            catch (YtDlpTerminalException)
+            {
+                // The video itself cannot be fetched, so the remaining pairs are skipped.
                 throw;
             }
             catch (Exception ex)
@@ -362,6 +424,10 @@
             var detail = !string.IsNullOrWhiteSpace(stderr) ? stderr : stdout;
             if (string.IsNullOrWhiteSpace(detail))
                 detail = $"yt-dlp exited with code {proc.ExitCode}";
+            // Errors about the video itself are tagged so the caller stops trying other pairs.
+            var reason = TryClassifyTerminalError(detail);
+            if (reason is not null)
+                throw new YtDlpTerminalException(reason, detail);
             throw new InvalidOperationException(detail);
         }
 
